Searching and printing a machine tree costs more than it should, and the cost grows with depth. Looking for an ancestor of a given type throws and catches an exception for every ancestor that does not match. Collecting nodes by type and printing a subtree copy the same results again at every level, and every downward operation uses a call frame per level. Make these operations do work in keeping with the nodes they visit, without leaning on exceptions or call depth. Found nodes, their order and the printed text must stay exactly as they are today.

The tree gets walked in four ways here: down by id, down by type, down for printing, and up by type. Each has its own loop, and three of the four do avoidable work that grows with the depth of the tree. None of them gives a wrong answer, so this is a rewrite of how the answers are produced. The answers themselves have to survive it untouched.

FindParent is the plainest case. It casts the current ancestor to T, and when the cast fails it catches InvalidCastException and climbs one level. A mismatch is the normal course of an upward search, not an error, yet each one costs a throw and a catch. It also stops any debugger set to break on thrown exceptions.

Take a node with three ancestors, none of them a ToolNode, and call FindParent for ToolNode. The present lines throw three InvalidCastExceptions, catch all three and return null. With an `as` conversion the same call makes three type checks and returns null. If the second ancestor is a ToolNode, today's code throws once and returns it; the new loop checks twice and returns the same node. Because T is constrained to Node, the conversion is a plain reference conversion, so the cast and `as` agree on every input.

FindAll has a different cost. Every call builds its own list, and the caller then copies that list into its own with AddRange. A match at depth d therefore gets stored in d separate lists before the outermost caller sees it. In a flat tree nobody would notice, but nested components make it repeat for each level, and all but the last of those lists are thrown away.

SubtreeToString does the same thing with strings, and strings are dearer. Each level concatenates its line, puts tabs in front one at a time, then appends the complete text of each child's subtree to its own. The text of a deep node is copied again by every level above it, and a node with many children recopies the text gathered so far for each of them. A StringBuilder that receives each line once is the natural remedy.

FindChildWithId does not copy anything, but it recurses through the whole tree as the others do. I could leave it alone and only pass an accumulator down through the other two. That would remove the copying with a smaller change, but it would keep three separate recursions and the call frame per level. One pre-order walk that all three share is better, since the visiting order is then decided in a single place.

So I add a private iterator, WalkSubtree, which yields this node and then everything below it, using an explicit stack. A nested iterator that yields from each child's iterator would be shorter, but each node would then pass through one enumerator per level, which brings back the very cost I want gone. With the stack, each node is pushed once and popped once, whatever its depth.

The detail to get right in the walk is the order. A stack returns the last thing pushed, so the children must go on from last to first. With a top node holding A and B, and C under A, the walk pops the top node, pushes B and then A, pops A, pushes C, pops C and finally pops B. That gives top, A, C, B, which is the order the recursion follows now.

FindChildWithId promises that it excludes the node it is called on and that the first match reached wins among duplicate ids. The walk begins with the node itself, so the search has to skip it explicitly; otherwise asking a node for its own id would return that node instead of looking beneath it. Past that check, the first hit is the same one as today, and the search still stops there because the iterator is lazy.

FindAll needs more thought, because its order is not pre-order. Its summary gives A, B, C for the example tree, with siblings ahead of grandchildren, while a plain filter over the walk would give A, C, B. Callers may depend on that sequence. The present method emits a node's matching children and then does the same for each child in turn, which amounts to visiting nodes in pre-order and emitting each one's children. So I add the matching children of every visited node: the top node contributes A and B, A contributes C, and the other two contribute nothing. The result is A, B, C again, now with a single list.

The printed text has a quirk that must stay. A node at depth one gets two tabs, because the loop adds one and its parent puts another in front. In the example, the top line has no tab, A and B have two each, and C has three. It would be tempting to tidy that to one tab per level, but the output could be compared or read somewhere, and nothing in this work calls for a different format. The new code writes one extra tab for any node other than the starting one, then one per step up to the starting node, and so arrives at the same zero, two, three and two.

Climbing through m_parent to count tabs saves the walk from carrying a depth that only printing needs. The climb is as long as the run of tabs it writes, so it adds no cost of a higher order. It ends because every walked node is reached from the starting node through child links, and a child links itself to its parent when constructed. The climb stops at the node being printed, not at the top of the tree, so printing from A gives A no tabs and C two, just as the recursion does when it starts there with an indent of zero.

On the outside nothing moves: the public methods keep their signatures, and FindAll still returns a filled list instead of a lazy sequence. The Children property next to the walk is untouched, so code such as ComponentMembers, which loops over node.Children, is unaffected. The private overload taking an indent loses its purpose and goes. The summary on FindParent has to change because it describes the thrown casts, and the one about tabs has to change because it describes the old loop. StringBuilder needs the System.Text import.

Tests should pin the results more than the mechanism. I would build the A, B, C tree and check the FindAll order, the exact string from SubtreeToString for the top node and for A, and the lookup of a duplicated id placed under both A and the top node. A node asked for its own id should give null when nothing beneath it shares that id, and FindParent should ignore the node it is called on even when that node is of the type sought. A chain many thousands of nodes deep is worth adding for lookup by id and by type, since that is where the explicit stack matters; printing such a chain still writes a long run of tabs per line, so that case should stay more modest.

@@ -2,11 +2,13 @@
  * Models a machine as a tree: MachineTree owns a RootNode with id "root", a machine name and a
  * list of collision pairs. A child Node links itself to its parent when constructed, so the tree
  * is built top-down and children keep insertion order. Lookups go downward depth-first, by id or
- * by type, or upward to the nearest ancestor of a type.
+ * by type, or upward to the nearest ancestor of a type. Everything that goes downward shares one
+ * pre-order walk, which keeps its own stack instead of recursing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace MeldeRix
 {
@@ -78,24 +80,39 @@
         public Node Parent { get { return m_parent; } }
 
         /// <summary>
+        /// Yields this node, then each child's subtree in insertion order, every node ahead of its
+        /// own children. Open branches wait on a stack, so a deep tree needs no deep recursion.
+        /// </summary>
+        IEnumerable<Node> WalkSubtree()
+        {
+            Stack<Node> pending = new Stack<Node>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                Node node = pending.Pop();
+                yield return node;
+
+                // The stack hands back the last node pushed, so the first child goes on last.
+                for (int ii = node.m_children.Count - 1; ii >= 0; ii--)
+                {
+                    pending.Push(node.m_children[ii]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Pre-order search that excludes this node: each child, then its subtree, before the next
         /// sibling, so among duplicate ids the first one reached wins.
         /// </summary>
         public Node FindChildWithId(string id)
         {
-            foreach (Node node in m_children)
-            {
-                if (node.Id == id)
+            foreach (Node node in WalkSubtree())
+            {
+                // The walk starts with this node, which is not its own child.
+                if (node != this && node.Id == id)
                 {
                     return node;
-                }
-                else
-                {
-                    Node result = node.FindChildWithId(id);
-                    if (result != null)
-                    {
-                        return result;
-                    }
                 }
             }
             return null;
@@ -109,36 +126,28 @@
         {
             List<T> nodes = new List<T>();
 
-            foreach (T child in m_children.OfType<T>())
-            {
-                nodes.Add(child);
-            }
-
-            foreach (Node child in m_children)
-            {
-                IList<T> result = child.FindAll<T>();
-                nodes.AddRange(result);
+            // Collecting the children of each visited node, rather than the node itself, keeps
+            // siblings ahead of grandchildren.
+            foreach (Node node in WalkSubtree())
+            {
+                nodes.AddRange(node.m_children.OfType<T>());
             }
 
             return nodes;
         }
 
         /// <summary>
-        /// Starts at the parent, not this node; each failed cast throws InvalidCastException, which
-        /// is caught to climb one level, and null means no ancestor is a T.
+        /// Starts at the parent, not this node, and climbs to the first ancestor that is a T; null
+        /// means no ancestor is a T.
         /// </summary>
         public T FindParent<T>() where T : Node
         {
-            Node backup = m_parent;
-            while (backup != null)
-            {
-                try
-                {
-                    return (T)backup;
-                }
-                catch (InvalidCastException)
-                {
-                    backup = backup.m_parent;
+            for (Node ancestor = m_parent; ancestor != null; ancestor = ancestor.m_parent)
+            {
+                T match = ancestor as T;
+                if (match != null)
+                {
+                    return match;
                 }
             }
             return null;
@@ -151,31 +160,31 @@
         }
 
         /// <summary>
-        /// A node at depth d ≥ 1 gets d + 1 leading tabs: d from the loop below and one more
-        /// prepended by its parent; the root gets none.
-        /// </summary>
-        string SubtreeToString(int indent)
-        {
-            string res = ToString();
-            res += Environment.NewLine;
-
-            for (int ii = 0; ii < indent; ii++)
-            {
-                res = "\t" + res;
-            }
-
-            foreach (Node child in m_children)
-            {
-                string childStr = child.SubtreeToString(indent + 1);
-                res += "\t" + childStr;
-            }
-
-            return res;
-        }
-
+        /// One line per node, in pre-order. A node at depth d ≥ 1 below this one gets d + 1 leading
+        /// tabs: one for each step up to this node and one more; this node itself gets none.
+        /// </summary>
         public string SubtreeToString()
         {
-            return SubtreeToString(0);
+            StringBuilder res = new StringBuilder();
+
+            foreach (Node node in WalkSubtree())
+            {
+                if (node != this)
+                {
+                    res.Append('\t');
+                }
+
+                // Depth counts from this node, which need not be the root of the tree.
+                for (Node step = node; step != this; step = step.m_parent)
+                {
+                    res.Append('\t');
+                }
+
+                res.Append(node.ToString());
+                res.Append(Environment.NewLine);
+            }
+
+            return res.ToString();
         }
     }
 
